The navigation test's name promises that each tab opens on its own and that its own label closes it. Only the menu label is ever tapped a second time, though; the lottery's label is too, but only its tint is checked. The order of tab switches is also fixed: each tab is only ever opened straight from the one before it in the table. I want every bar label checked for both behaviours: closing its own tab and opening straight from any other open tab, each as a separate case. That way a broken label or a bad switch path names itself instead of hiding behind one long sequence.

Today EachTabOpensAloneAndItsLabelClosesIt walks one fixed table of seven rows in order. For each row it taps the label, checks Selected_Panel against the panel number, checks that the row's entry is Shown and that the previous row's entry is Hidden, and then checks the tints: yellow for the tapped label among the five bar labels, white for the rest, and yellow or green for Icon_Real. After the loop it taps Icon_Menu twice, checks that panel 0 is selected and that Language is hidden, and checks one tint, Icon_Menu white. Then it taps Icon_Real twice and only asserts that the lottery label is still green.

That leaves two real gaps. Only the menu label is shown to close its own tab with panel 0 and a hidden entry. For the lottery label the test only looks at its colour. Build, Store, Research and Stats are never tapped twice, so a label that fails to toggle its panel closed would pass unnoticed. The second gap is order. Every switch goes from the row just above. Research is only reached from Store, and Stats only from Research. If switching from Build straight to Stats left Build_1 visible, nothing here would notice.

I would rather not keep growing the one long sequential test. A failure deep in a chain of taps says little about which label is wrong. Each case should start from Play.Start and tap only what it needs. xUnit's Theory with MemberData fits well here: every row becomes its own test case, and the failure message names the label. The test project already references Xunit. MemberData only needs a public static source returning IEnumerable<object[]>, so the one new import is System.Collections.Generic.

To keep one source of truth, the tab table moves out of the first test into a static readonly field, Tabs, with its explanatory comment. The first test keeps walking it exactly as before, through a local `tabs` bound to the field, so its int.Parse of the third column and its previous-row checks stay untouched. The new data sources read from the same field. If a tab is ever added, all three tests pick it up together.

The tint checks repeat in several places, so they become a helper, AssertLabels(open). It asserts yellow for the label equal to `open` among Icon_Build, Icon_Store, Icon_Research, Icon_Stats and Icon_Menu, and white for the rest. It asserts yellow for Icon_Real when `open` is Icon_Real and green otherwise. This is the same pair of assertions the loop had inline, so calling it with tabs[i, 0] keeps the loop's check identical. For the Achievements row, for example, all five bar labels are white and Icon_Real is green, as before.

After the menu label closes its tab, the first test today checks only that Icon_Menu is white. Calling AssertLabels(null) there checks that Icon_Menu is white, and also that the other four bar labels are white and Icon_Real green. That is a strict superset, so nothing is loosened. The green for Icon_Real is consistent with the test's own start assertion and its closing comment that the lottery label stays green while a free spin waits.

Achievements needs care. In the first test it is tapped right after Icon_Menu has opened Language. In the popup test it is also reached after the menu's About popup. So it is probably a button inside the menu panel rather than a label on the bar. Tapping it from a fresh start or from the build tab would likely hit nothing. The data source OwnTabs therefore yields every row of Tabs except Achievements, with the panel already parsed to int, so the theory parameters are typed. That gives six cases: Build 1, Store 2, Research 7, Stats 3, Real 8, Menu 4.

The first theory, ALabelClosesItsOwnTabAndOpensItAgain, taps the label and checks the panel and that the entry is shown. It taps again and checks panel 0, the entry hidden and AssertLabels(null). Then it taps a third time and checks that the panel and entry are back and that the label is yellow. The third tap matters: a toggle that closes the panel but leaves some stale state, so the label cannot reopen it, would otherwise pass. For Icon_Build the expected states run panel 1 with Build_1 shown, then panel 0 with Build_1 hidden and every bar label white, then panel 1 again with Icon_Build yellow.

Icon_Real is the interesting row. The existing test asserts that it stays green after being closed by its own label. AssertLabels(null) expects exactly that green. On reopening, the label is yellow like in the main loop. So the Icon_Real case now also pins down the panel and the Buy_Screen visibility around that close, which the current lines never check.

The second theory, ALabelOpensItsTabStraightFromAnyOther, gets its data from TabPairs. That source crosses OwnTabs with itself and skips pairs where both labels are the same, which gives 6 × 5 = 30 ordered pairs. The case opens `from`, checks that its entry is shown, taps `to`, and checks the new panel, the new entry shown, the old entry hidden and the tints for `to`. Take from Icon_Stats to Icon_Build as an example. Today only the drag test switches from Stats to Build, and it checks nothing about the switch. The new case expects panel 1, Build_1 shown, Text_Money hidden, Icon_Build yellow, the other bar labels white and Icon_Real green.

One detail in TabPairs: the object[] rows hold their labels as object. Comparing from[0] != to[0] directly would be a reference comparison on object. It happens to work for string literals from one array, but I do not want to rely on that. So I cast both to string before comparing, which uses string equality.

Should the pair theory also include Achievements as a `to` from the menu tab? The sequential test already covers Icon_Menu to Achievements and back. Mixing a two-step path into the pair generator would make the data harder to read. I leave that path where it is.

Each new case ends with Assert.Empty(Debug.messages) like the existing tests, so a label that throws or logs while switching fails loudly. The Fact tests keep every assertion they had. The only differences there are where the table lives and the wider tint check after the menu closes.

The data-source and helper names are new and private to this test class in spirit. The data sources are public only because MemberData requires it. No other file refers to this class, and Shown, Hidden and ListZ keep their signatures. I use string names in MemberData rather than nameof, so the attribute does not depend on a newer language version than the rest of the file needs.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
 
 public class NavigationTests
 {
+	// label tapped, an entry of its list, the panel number
+	static readonly string[,] Tabs = { { "Icon_Build", "Build_1", "1" }, { "Icon_Store", "Upgrade_1", "2" }, { "Icon_Research", "Weapon_2", "7" },
+		{ "Icon_Stats", "Text_Money", "3" }, { "Icon_Real", "Buy_Screen", "8" }, { "Icon_Menu", "Language", "4" }, { "Achievements", "Ach_0", "5" } };
+
 	static bool Shown(string name)
 	{
 		GameObject go = Engine.Find(name);
@@ -18,24 +23,45 @@
 
 	static float ListZ(string list) { return Engine.Find(list).transform.localPosition.z; }
 
+	// Only the open tab's label is yellow; the lottery's stays green while a free spin waits.
+	static void AssertLabels(string open)
+	{
+		foreach (string label in new[] { "Icon_Build", "Icon_Store", "Icon_Research", "Icon_Stats", "Icon_Menu" })
+			Assert.Equal(label == open ? Color.yellow : Color.white, Play.Tint(label));
+		Assert.Equal(open == "Icon_Real" ? Color.yellow : Color.green, Play.Tint("Icon_Real"));
+	}
+
+	// The tabs whose label sits on the bar; Achievements is tapped from inside the menu tab.
+	public static IEnumerable<object[]> OwnTabs()
+	{
+		for (int i = 0; i < Tabs.GetLength(0); i++)
+			if (Tabs[i, 0] != "Achievements")
+				yield return new object[] { Tabs[i, 0], Tabs[i, 1], int.Parse(Tabs[i, 2]) };
+	}
+
+	// Every ordered pair of two different bar tabs: the one open first, then the one tapped.
+	public static IEnumerable<object[]> TabPairs()
+	{
+		foreach (object[] from in OwnTabs())
+			foreach (object[] to in OwnTabs())
+				if ((string)from[0] != (string)to[0])
+					yield return new object[] { from[0], from[1], to[0], to[1], to[2] };
+	}
+
 	[Fact]
 	public void EachTabOpensAloneAndItsLabelClosesIt()
 	{
 		Player player = Play.Start();
 		Click click = Play.Script<Click>("Main Camera");
 		Assert.Equal(Color.green, Play.Tint("Icon_Real"));
-		// label tapped, an entry of its list, the panel number
-		string[,] tabs = { { "Icon_Build", "Build_1", "1" }, { "Icon_Store", "Upgrade_1", "2" }, { "Icon_Research", "Weapon_2", "7" },
-			{ "Icon_Stats", "Text_Money", "3" }, { "Icon_Real", "Buy_Screen", "8" }, { "Icon_Menu", "Language", "4" }, { "Achievements", "Ach_0", "5" } };
+		string[,] tabs = Tabs;
 		for (int i = 0; i < tabs.GetLength(0); i++)
 		{
 			player.Tap(tabs[i, 0]);
 			Assert.Equal(int.Parse(tabs[i, 2]), click.Selected_Panel);
 			Assert.True(Shown(tabs[i, 1]), tabs[i, 1]);
 			if (i > 0) Assert.True(Hidden(tabs[i - 1, 1]), tabs[i - 1, 1]);
-			foreach (string label in new[] { "Icon_Build", "Icon_Store", "Icon_Research", "Icon_Stats", "Icon_Menu" })
-				Assert.Equal(label == tabs[i, 0] ? Color.yellow : Color.white, Play.Tint(label));
-			Assert.Equal(tabs[i, 0] == "Icon_Real" ? Color.yellow : Color.green, Play.Tint("Icon_Real"));
+			AssertLabels(tabs[i, 0]);
 		}
 		player.Tap("Icon_Menu");
 		Assert.True(Shown("Language"));
@@ -43,11 +69,47 @@
 		player.Tap("Icon_Menu");
 		Assert.Equal(0, click.Selected_Panel);
 		Assert.True(Hidden("Language"));
-		Assert.Equal(Color.white, Play.Tint("Icon_Menu"));
+		AssertLabels(null);
 		// The lottery's label stays green while a free spin waits, also when its own label closes it.
 		player.Tap("Icon_Real");
 		player.Tap("Icon_Real");
 		Assert.Equal(Color.green, Play.Tint("Icon_Real"));
+		Assert.Empty(Debug.messages);
+	}
+
+	[Theory]
+	[MemberData("OwnTabs")]
+	public void ALabelClosesItsOwnTabAndOpensItAgain(string label, string entry, int panel)
+	{
+		Player player = Play.Start();
+		Click click = Play.Script<Click>("Main Camera");
+		player.Tap(label);
+		Assert.Equal(panel, click.Selected_Panel);
+		Assert.True(Shown(entry), entry);
+		player.Tap(label);
+		Assert.Equal(0, click.Selected_Panel);
+		Assert.True(Hidden(entry), entry);
+		AssertLabels(null);
+		player.Tap(label);
+		Assert.Equal(panel, click.Selected_Panel);
+		Assert.True(Shown(entry), entry);
+		AssertLabels(label);
+		Assert.Empty(Debug.messages);
+	}
+
+	[Theory]
+	[MemberData("TabPairs")]
+	public void ALabelOpensItsTabStraightFromAnyOther(string from, string fromEntry, string to, string toEntry, int panel)
+	{
+		Player player = Play.Start();
+		Click click = Play.Script<Click>("Main Camera");
+		player.Tap(from);
+		Assert.True(Shown(fromEntry), fromEntry);
+		player.Tap(to);
+		Assert.Equal(panel, click.Selected_Panel);
+		Assert.True(Shown(toEntry), toEntry);
+		Assert.True(Hidden(fromEntry), fromEntry);
+		AssertLabels(to);
 		Assert.Empty(Debug.messages);
 	}
 
